When a scene has more than one entrance and they close at different times, all the remaining NPCs are spawned as soon as the first one closes. Any entrance that is still open then gets cut short: its steady trickle of NPCs stops, because everyone left has already been pushed in at once. The remaining NPCs should only be spawned once every entrance has closed. An entrance that is removed before it closes must not hold the others back forever. With a single entrance, nothing should change.

Today each entrance closes through its own timeline event, set up in `Start` with its own `minutesOpenDoors`. `CloseEntrance` sets `closed` and clears the button sprite. From then on, `Update` takes the `else if(!once)` branch. The first closed entrance to get there sets the static `once` and calls `m_prefabManager.SpawnAllOtherNpcs()`. That is correct when all entrances share the same close time. The condition, however, is only "this entrance is closed". It never asks whether the others are.

Take two entrances, A with `minutesOpenDoors` 10 and B with 15. A closes once clock time passes 600 seconds, and on its next frame it spawns all remaining NPCs. For the next 300 seconds B is still open and keeps calling `SpawnNpcs`. `GetRandomNotUsedObjectNpc` then has nothing left to hand out, so B's trickle is dead. B does keep accepting players in `SpawnPlayers`, because those are separate player objects. The crowd therefore arrives in one burst long before the doors are really shut.

The fix needs a shared notion of "how many entrances are still open". The file already relies on a static for the cross-entrance `once` decision, so a static counter, `openEntrances`, fits the existing design. It is incremented in `Start` and decremented when an entrance closes. The `once` branch in `Update` then also requires the counter to be zero.

I considered other ways to learn that the others have closed. Polling all entrances, for example through a find call or a list kept in the prefab manager, would mean touching code outside this class. It would also cost a search each frame. The counter stays entirely inside the class and keeps the single `once` flag as the guard against double spawning.

The counter has to stay balanced. I increment it in `Start` before `AddTimelineEvent`. That way, if the timeline ever fires `CloseEntrance` immediately for an already-passed time, the decrement follows the increment and does not go negative. A per-instance `countedAsOpen` flag records that this entrance contributed to the count. A small `MarkClosed` helper decrements only while that flag is set and then clears it. This makes a repeated `CloseEntrance` harmless.

The same helper is called from `OnDestroy`. An entrance destroyed before closing, for example by a scene reload before the timeline fires, then releases its slot. An entrance destroyed before its `Start` ever ran never counted, so it does not decrement. This matters because static fields survive scene loads. `Init`, which end-game logic calls on one entrance, still only resets `once`. I leave it alone: the counter is kept correct by `Start` and `OnDestroy` rather than by a reset.

For the two-entrance example, the new code behaves as follows. After both `Start` calls the counter is 2. When A closes it becomes 1, and A's `Update` now does nothing because the counter is not zero. B keeps trickling NPCs until it closes after 900 seconds, and the counter drops to 0. On that frame or the next, whichever closed entrance updates first sets `once` and calls `SpawnAllOtherNpcs` exactly once. With one entrance, the counter goes from 1 to 0 at its close, and the very next `Update` spawns the rest, exactly as now.

One edge remains. An entrance that is added after the others have all closed and already updated would find `once` set, so it would not cause a second mass spawn. It is probably fine that it still opens and trickles NPCs itself. The header comment and the comment in `Update` need to say the mass spawn waits for every entrance.

A test should cover two entrances with different close times and check that `SpawnAllOtherNpcs` is not called until the later one closes, and then exactly once. A second test should destroy an open entrance and check that the remaining one alone triggers the spawn when it closes. A third should close a single entrance and confirm the spawn happens on the next frame.

@@ -1,9 +1,9 @@
 /*
  * Lets players and NPCs enter at this transform until the timeline closes it minutesOpenDoors
  * after the start. While it is open, on each frame any connected controller pressing the
- * configured button joins as an unused player object, and NPCs appear at random intervals. After
- * closing, the static once flag lets only the first entrance to notice spawn all remaining NPCs,
- * and Init clears that flag for every entrance.
+ * configured button joins as an unused player object, and NPCs appear at random intervals. Once
+ * every entrance has closed, the static once flag lets only the first closed entrance to notice
+ * spawn all remaining NPCs, and Init clears that flag for every entrance.
  */
 using InputSystem;
 using PlayerInstance;
@@ -30,6 +30,15 @@
         /// One time flag to determine if the spawn of the other remaining people is only called once.
         /// </summary>
         private static bool once = false;
+        /// <summary>
+        /// Number of entrances that have started and are not closed yet. The remaining people are
+        /// only spawned when this drops to zero.
+        /// </summary>
+        private static int openEntrances = 0;
+        /// <summary>
+        /// True while this entrance is included in openEntrances.
+        /// </summary>
+        private bool countedAsOpen = false;
         private float minTimeNpcSpawn = 1.0f;
         private float nextTimeNpcSpawn = 0.0f;
         private float lastTimeNpcSpawn = 0.0f;
@@ -43,14 +52,33 @@
         {
             // pre-determine the first npc time
             nextTimeNpcSpawn += UnityEngine.Random.Range(0, minTimeNpcSpawn);
+            // count this entrance as open before the timeline can close it
+            openEntrances++;
+            countedAsOpen = true;
             Timeline.Instance.AddTimelineEvent(0, minutesOpenDoors, CloseEntrance);
             m_prefabManager.RegisterEntrance(this.transform);
         }
 
         private void CloseEntrance() {
             this.closed = true;
+            MarkClosed();
             // Clears the button sprite once players can no longer join.
             this.m_rendererButton.sprite = null;
+        }
+
+        private void OnDestroy()
+        {
+            // An entrance that goes away before closing must not keep the others waiting.
+            MarkClosed();
+        }
+
+        private void MarkClosed()
+        {
+            if (countedAsOpen)
+            {
+                countedAsOpen = false;
+                openEntrances--;
+            }
         }
         
         private void Update()
@@ -59,9 +87,10 @@
                 SpawnPlayers();
                 SpawnNpcs();
             }
-            else if(!once)
+            else if(!once && openEntrances == 0)
             {
                 once = true;
+                // Every entrance is closed now.
                 // Spawn all NPCs that are not in use -> all people that did not want to join the party
                 m_prefabManager.SpawnAllOtherNpcs();
             }
